The eat-the-smaller-fish round has no way for the player to pause. The state field already knows a Pause state, but only the level-up and the death sequence use it, so a player who needs to step away has to keep playing or quit and lose the result. Add a pause/resume toggle that a UI button can call. It should freeze the round and the background music. The level-up timer must not silently resume a round the player paused. Toggling before the round starts or after it ends must do nothing.

Today `gameStates` has three values, and this class sets `Pause` in only one place, `UpGradePause`. That method switches to `Pause` and schedules `RunGame` with `Invoke`, and `RunGame` sets `Run` again without any condition. The player, the enemies, the spawners and the props all read `gameStates` to decide whether to act, so that field is the natural switch for a player pause. The one thing missing is a way to tell a pause the player asked for from the timed level-up pause.

That distinction matters because of `RunGame`. Suppose the player levels up at a score of 1000. `CheckPlayerGrade` calls `UpGradePause(2f)`, so the state becomes `Pause` and `RunGame` fires two seconds later. If the player pauses one second into that window and `RunGame` stays as it is, the round resumes on its own one second later. So I keep a private `isUserPaused` flag and make `RunGame` return early while it is set. I also expose it read-only as `IsUserPaused`, so a pause button can show the right label.

The public entry point is `TogglePause`. It pauses only when the state is `Run`, or when a level-up pause is still counting down, which I detect with `IsInvoking("RunGame")`. It does nothing in `Stop`, before `Begin` and after `StopGame`. It also does nothing during a `Pause` that is not a level-up, which is the death sequence. That keeps a player from resuming a round halfway through being eaten. Resuming clears the flag and then sets `Run` only if no `RunGame` is still pending. If the player pauses and resumes within the 2 s level-up window, say at 0.5 s and 1.5 s, the state stays `Pause` and the pending `RunGame` ends it at 2 s, exactly as it does now. If the player resumes after the window has passed, `RunGame` has already fired and returned early, nothing is pending, and the toggle sets `Run` itself.

Beyond the state, pausing also sets `joyStick.joyEnable` to false and calls `BgSource.Pause()`. Resuming reverses both with `joyEnable = true` and `BgSource.UnPause()`. `Begin` and `StopGame` already drive `joyEnable` the same way, so this follows their lead and stops a held stick from snapping the player when play resumes. Pausing the music makes the pause audible. The effect `audioSource` gets only one-shots through `playAudio`, so I leave it alone.

I considered `Time.timeScale = 0`, which would also freeze every `Invoke` timer. That includes `RestoreGrade` after 3.5 s, `StopEvolutionEffect` after 2.3 s and the spawners' repeating timers. But the start panel is hidden through the shared `AppGlobal.UM.setActiveForAnim`, and dialogs come from the same shared manager, so a global time scale would probably freeze UI outside this game as well. Staying with `gameStates` keeps the pause local to this round. The known cost is that timers keep running: a prop boost that is active when the player pauses still runs out on schedule, and the spawners' timers probably keep ticking. Spawning itself is gated on `gameStates`, so those ticks should do nothing while paused, but that still has to be checked in the spawner. I accept this for a first version and say so in the method comment.

`StopGame` should leave no paused flag behind, so it clears `isUserPaused` right after setting `Stop`. In practice the player cannot be eaten while paused, because nothing moves. Still, the flag is round state just like the grade and the scores, and a stale true would make `RunGame` ignore the next level-up in a later round.

No existing caller changes. `gameStates` keeps its values and meanings, and `RunGame` behaves as before whenever the player has not paused.

A test should pin down four things. First, `TogglePause` during `Stop` leaves the state at `Stop`. Second, after `Begin`, one toggle gives `Pause` with `IsUserPaused` true, and a second toggle gives `Run`. Third, pausing during a level-up and letting `RunGame` fire leaves the state at `Pause`, and a toggle afterwards gives `Run`. Fourth, pausing and resuming inside the level-up window leaves the state at `Pause` until `RunGame` fires.

@@ -48,6 +48,18 @@
     /// eaten.
     /// </summary>
     public GameStates gameStates = GameStates.Stop;
+    /// <summary>
+    /// True while the player has paused the round with TogglePause; RunGame leaves the state alone
+    /// until the player resumes.
+    /// </summary>
+    private bool isUserPaused = false;
+    public bool IsUserPaused
+    {
+        get
+        {
+            return isUserPaused;
+        }
+    }
     public Sprite[] modelList;
     ScoreManager scoreManager;
 
@@ -171,6 +183,32 @@
         StartPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Pauses a running round or resumes one the player paused. Does nothing before Begin, after
+    /// StopGame or while the player is being eaten. Invoke timers such as the prop boost keep running.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isUserPaused)
+        {
+            isUserPaused = false;
+            joyStick.joyEnable = true;
+            BgSource.UnPause();
+            // A level-up pause still counting down ends through RunGame as before.
+            if (!IsInvoking("RunGame"))
+            {
+                gameStates = GameStates.Run;
+            }
+        }
+        else if (gameStates == GameStates.Run || IsInvoking("RunGame"))
+        {
+            isUserPaused = true;
+            gameStates = GameStates.Pause;
+            joyStick.joyEnable = false;
+            BgSource.Pause();
+        }
+    }
+
     void CheckPlayerGrade()
     {
         // The threshold starts at 1000 and rises by 500 per level. The round score resets to zero,
@@ -197,6 +235,7 @@
     public void StopGame()
     {
         gameStates = GameStates.Stop;
+        isUserPaused = false;
         // Recording and the panel text both read grade and total before CleanPlayerGrade resets
         // them.
         scoreManager.addScore(SumScore);
@@ -263,6 +302,10 @@
     }
     void RunGame()
     {
+        if (isUserPaused)
+        {
+            return;
+        }
         gameStates = GameStates.Run;
     }
 
